The three file pickers in the dialog service, one for opening and two for saving, each repeat the same closing steps: apply the window title when one is given, show the dialog, and copy the confirmation, chosen path and filter into the result. A change to how a picker is shown or read has to be made three times, and the copies can drift apart. Bring these shared steps together in one place. Callers must notice nothing: signatures, titles and every field each picker reports today, including those it leaves unset, stay as they are.

All three file picker methods end in the same way. They test an optional title with string.IsNullOrEmpty and assign it to the dialog only when there is one, then build a FileDialogResult whose Confirmed comes from ShowDialog().Value, whose FileName comes from the dialog and whose Filter is the string the caller passed in. The open method calls its title parameter caption and its dialog o, while the save methods say title and dlg, but the steps are the same.

The cost lies in maintenance, since nothing here gives a wrong answer today. The comment explaining how a cancelled picker behaves stands only in the open method, although both save methods read the dialog in exactly the same way. Anyone who changes how ShowDialog is read, or which title counts as absent, has to find all three copies and keep them in step.

What the methods do not share matters as much. The open method also reports FilterIndex, SafeFileName and FileNames. The save method that takes a filter index reports FilterIndex but neither of the other two. The save method with the existence checks reports none of the three, so its FilterIndex is 0 and its SafeFileName and FileNames are null, because FileDialogResult is a struct and unset fields keep their defaults.

So I want one private method, ShowFileDialog, that takes the dialog, the filter string and the title, and does only what all three have in common: set the title if it is not empty, show the dialog, and return Confirmed, FileName and Filter. Its parameter is FileDialog from Microsoft.Win32, the common base of OpenFileDialog and SaveFileDialog, which has Title, FileName and ShowDialog. That namespace must already be imported for the two concrete classes, so no new using is needed. Each public method then adds its own extra fields to the returned struct.

The tempting alternative is to fill every field in the shared method, which would make all three callers a single line. I reject it because it changes results: the save method with the existence checks would start reporting the dialog's real filter index instead of 0, and both save methods would suddenly carry SafeFileName and FileNames. Perhaps nobody reads those, but that would have to be checked across the program, and a tidy-up should not depend on it. Keeping the extras at the call site also shows plainly which picker reports what.

I also leave the start directory where it is. The open method has its own InitialDirectory assignment just before the title step, and the two save methods do not compute theirs alike: one takes the directory from dlg.FileName, after replacing the characters that are invalid in a file name, while the other takes it from the fileName argument. The lines look similar, but they sit next to logic that really differs, and pulling them in would make the shared method harder to explain than the small repetition it saves.

Take a save call with the existence checks, title "Backup", where the user confirms C:\out\a.zip. Today the title is set to "Backup" and the result has Confirmed true, FileName C:\out\a.zip, Filter equal to the argument, FilterIndex 0 and null for SafeFileName and FileNames. With the shared method the title is set in the same way, the same three fields are filled, and the struct goes back untouched, so FilterIndex is still 0 and the other two are still null.

Now take the save method that accepts an index, called as the event log export does it, with index 1, extension "xlsx" and a null title. Today the null title is skipped, so the dialog keeps its own, and if the picker reports index 2 after the user switches filters, the result carries 2. Afterwards the null title is skipped inside ShowFileDialog, and FilterIndex is read from dlg once that call has returned, so it is again 2. Reading it after the dialog closes is essential; an earlier read would return the preset value.

One ordering detail does shift. In the method that takes an index, the title is currently set before the file name and start directory, and it will now be set after them, just before the dialog is shown. These are independent properties of the dialog, so the user sees the same window. In the other two methods the title already comes last. Cancelling is also unaffected: ShowDialog().Value gives false, and FileName still holds whatever was preset, because the shared method reads it without looking at the answer.

These methods open real system windows, so an automated test would need a person or some UI automation. What a check should pin down, by hand if necessary, is one confirmed and one cancelled run of each picker, with and without a title, comparing all six result fields. The field most worth watching is FilterIndex, which has to follow the user's choice in two of the pickers and stay 0 in the third. The public signatures do not change, so existing calls compile as they are.

@@ -115,22 +115,11 @@
 				o.InitialDirectory = Path.GetDirectoryName(fileName);
 			}
 
-			if (!string.IsNullOrEmpty(caption))
-			{
-				o.Title = caption;
-			}
-
-			// ShowDialog is read through Value; a cancelled picker gives Confirmed false, and the
-			// file fields then hold what was preset.
-			return new FileDialogResult
-			{
-				Confirmed = o.ShowDialog().Value,
-				FileName = o.FileName,
-				Filter = filter,
-				FilterIndex = o.FilterIndex,
-				SafeFileName = o.SafeFileName,
-				FileNames = o.FileNames
-			};
+			var result = Service.ShowFileDialog(o, filter, caption);
+			result.FilterIndex = o.FilterIndex;
+			result.SafeFileName = o.SafeFileName;
+			result.FileNames = o.FileNames;
+			return result;
 		}
 
 		/// <summary>
@@ -151,10 +140,6 @@
 					FilterIndex = filterIndex,
 					DefaultExt = defaultExt
 				};
-			if (!string.IsNullOrEmpty(title))
-			{
-				dlg.Title = title;
-			}
 
 			// Every character that cannot appear in a file name is replaced by an underscore,
 			// including path separators, so "a/b.txt" becomes "a_b.txt" and the start directory
@@ -166,13 +151,9 @@
 				dlg.InitialDirectory = Path.GetDirectoryName(dlg.FileName);
 			}
 
-			return new FileDialogResult
-			{
-				Confirmed = dlg.ShowDialog().Value,
-				FileName = dlg.FileName,
-				Filter = filter,
-				FilterIndex = dlg.FilterIndex
-			};
+			var result = Service.ShowFileDialog(dlg, filter, title);
+			result.FilterIndex = dlg.FilterIndex;
+			return result;
 		}
 
 		/// <summary>
@@ -193,16 +174,28 @@
 				dlg.InitialDirectory = Path.GetDirectoryName(fileName);
 			}
 
+			// This overload does not report the selected filter, so FilterIndex stays 0.
+			return Service.ShowFileDialog(dlg, filter, title);
+		}
+
+		/// <summary>
+		/// Sets the optional title, shows the file dialog and collects the part of the answer that
+		/// all file dialogs report. Any other result field is left for the caller to fill.
+		/// </summary>
+		private static FileDialogResult ShowFileDialog(FileDialog dialog, string filter, string title)
+		{
 			if (!string.IsNullOrEmpty(title))
 			{
-				dlg.Title = title;
+				dialog.Title = title;
 			}
 
+			// ShowDialog is read through Value; a cancelled picker gives Confirmed false, and the
+			// file name then holds what was preset.
 			return new FileDialogResult
 			{
-				Confirmed = dlg.ShowDialog().Value,
-				FileName = dlg.FileName,
-				Filter = filter,
+				Confirmed = dialog.ShowDialog().Value,
+				FileName = dialog.FileName,
+				Filter = filter
 			};
 		}
 
